The OEM lock feature shows users two lists of feature names: those locked by a partial lock, and those locked when everything is locked. Both can name the same feature several times. The Options entry repeats for every feature row of an OTConfig sub device, and a name found under both passwords appears twice in the full list. The full list also leaves out Options when the OTConfig sub device with soft switch off is protected by Password2. Each list should name every affected feature exactly once, in today's order, and include Options under either password, so users can trust what they are locking.

MapOEMFromSubDevice fills two lists on the FeatureOEM it creates. FeatureAndLock takes the names that belong to Password1 sub devices, and FeatureAndLockAll takes those names plus the ones from Password2 sub devices. Both start as tuples of feature name and order, are sorted by the order, and are then reduced to plain names. Nothing on that path checks whether a name has already been taken, so every repetition in the tuples reaches the feature object.

There are three sources of repetition. The first is the loop in ListofLockableFeaturesPassword1: for OTConfig-1 and OTConfig-2 it tests for a SoftSwitchOff property inside the loop over feature rows, so the Options tuple is added once per row and not once per sub device. The second is the table itself, since two sub devices, or two rows of one sub device, may carry the same FeatureName. The third is the merge, which copies the Password1 tuples and then the Password2 tuples into one list without comparing them.

The missing Options entry has a different cause. ListofFeaturesProtectedByPwd2 is close to a copy of the Password1 routine, but it lacks the OTConfig branch. If an OTConfig sub device is protected by Password2, its rows reach the full list while its soft switch off setting does not. A list that is meant to name everything a full lock covers then understates the result. The Password1 routine already treats that property as part of Options, so I see no reason in this code for the answer to depend on which password protects the sub device.

A concrete case for the repetition: OTConfig-1 is under Password1, has a SoftSwitchOff property, and has the rows (A,2) and (C,4). The present loop produces (A,2), (Options,3), (C,4), (Options,3), and sorting gives A, Options, Options, C. With the new code the same tuples are collected, but the second Options is dropped when the names are taken, so the list reads A, Options, C.

A concrete case for the gap: a Password1 sub device has the row (A,2), and OTConfig-2 is under Password2 with a SoftSwitchOff property and the row (B,1). Today the full list is B, A. The new code collects (B,1) and (Options,3) for the second group, so the full list becomes B, A, Options. FeatureAndLock stays at A in both versions, because it only draws on Password1.

The smallest remedy would be a Distinct call at the end of each of the two sort expressions. That would cure the repetition but leave two near-identical collection routines, and the missing branch would have to be copied into the second one. The copy is what let the two drift apart, so I prefer one collection routine, ListofProtectedFeatures, which both groups pass through, and one routine, OrderedFeatureNames, which turns tuples into the final names. The rule about Options and the rule about uniqueness then each live in a single place.

I could also stop the repeated Options at its source by adding it after the row loop. That is tidier, but it moves the entry. If an OTConfig sub device has the rows (A,2) and (D,3), the present insertion order is A, Options, D, Options, and because the sort is stable, Options comes before D. Adding Options after all the rows would put D first. The order should not change, so I keep adding Options directly behind each row and let OrderedFeatureNames discard the later ones.

OrderedFeatureNames sorts by the order number and then walks the result, keeping a name only when it is not yet in the output. A repeated name therefore takes the position of its lowest order, and among equal orders it takes the position of the first one inserted. If A has order 5 under Password1 and order 1 under Password2, the full list shows A at order 1, which is where its first occurrence already stands. I write the walk out as a loop because the first occurrence winning is part of the contract, and the documentation of Distinct does not promise a sequence. The lists hold feature names for a single device, so the linear Contains check is cheap enough.

Uniqueness is judged on the name text alone, with ordinary string equality. One consequence is that a table row whose FeatureName happens to equal the IDS_Options text merges with the added entry. I think that is right: the lists hold only strings, so a reader could not tell the two apart anyway. Names that differ only in case remain separate, as they are now.

The soft switch test moves into HasSoftSwitchOff, which checks the sub device's PgmName against the two OTConfig names and then looks for a property whose PgmName contains SoftSwitchOff. The present code compares the row's SubdeviceName instead, but the rows are selected by equality with the sub device's PgmName, so the two conditions agree. It is still called inside the row loop, so a sub device without rows adds nothing, not even Options. The property list of a Password2 OTConfig sub device is now read where it was not before; the Password1 path already relies on that list in the same way, so I add no special handling.

The two OTConfig names, the SoftSwitchOff fragment and the order 3 become named members at the top of the class. They are spread through the collection loop today, and the order in particular reads as an unexplained number next to the resource text. Their values stay exactly the same, so Options sorts where it always has.

The change stops at the two name lists. Programming, Locakable and PgmName are still copied from the sub device as before, and the lists keep their type, so whatever reads FeatureAndLock and FeatureAndLockAll receives the same kind of data with fewer repeats and, in one case, an extra entry. MPCFeatureMapper calls ExtractFeatures and UpdateSubdeviceFromFeatures, and neither signature moves. Any view that pairs these lists by index with something else would have to be checked, though I think that is unlikely for plain display names.

The comments need attention as well. The one on the merge gives an example without any overlap, so I extend it with a name that occurs under both passwords to show what happens. The one on the collection routine says that repeated rows add repeated entries. That is still true of the tuples but no longer of the result, so it now points to the step that drops them.

Tests should pin the final names and not the tuples. Useful cases are an OTConfig sub device with two rows and soft switch off under Password1, the same under Password2, a name shared between the two passwords with different orders, and a row with order 3 following Options in insertion order to guard the tie. A sub device outside the OTConfig pair that has a SoftSwitchOff property should still produce no Options, and so should an OTConfig sub device that has no feature rows.

@@ -18,6 +18,10 @@
 {
     public static class OEMCode
     {
+        // Sub devices whose soft switch off property is listed as an additional Options entry.
+        private static readonly string[] SoftSwitchSubDevices = { "OTConfig-1", "OTConfig-2" };
+        private const string SoftSwitchOffProperty = "SoftSwitchOff";
+        private const int OptionsFeatureOrder = 3;
 
         #region
         /// <summary>
@@ -105,38 +109,24 @@
             // UpdateSubdeviceFromFeatures can find it later by type.
             var featureOEM = (FeatureOEM)ecgInstance.Features.AddFeature(typeof(FeatureOEM), subDevice.PgmName);
 
-            List<Tuple<string, int>> listofOrderedlockablefeatures = new List<Tuple<string, int>>();
-            List<string> featurePwd1Softswitch = new List<string>();
-            // Password1 sub devices feed the lockable list and Password2 sub devices feed the
-            // lock-all list.
-            var lockablefeatures = ListofLockableFeaturesPassword1(ecgInstance.SubDevices.Where(x => x.PWDProtected == PWDProtected.Password1).ToList());
-            var lockallfeatures = ListofFeaturesProtectedByPwd2(ecgInstance.SubDevices.Where(x =>  x.PWDProtected == PWDProtected.Password2).ToList());
-           
-            // FeatureAndLock holds the Password1 names only, ordered by FeatureOrder; OrderBy is
-            // stable, so entries with equal order keep their insertion order.
-            var lockablefeatureslist = lockablefeatures.OrderBy(x => x.Item2).Select(x => x.Item1).ToList();
+            // Password1 sub devices feed both lists; Password2 sub devices feed only the lock-all
+            // list.
+            var lockablefeatures = ListofProtectedFeatures(ecgInstance.SubDevices.Where(x => x.PWDProtected == PWDProtected.Password1).ToList());
+            var lockallfeatures = ListofProtectedFeatures(ecgInstance.SubDevices.Where(x => x.PWDProtected == PWDProtected.Password2).ToList());
+           
+            // FeatureAndLock holds the Password1 names only, each of them once.
+            var lockablefeatureslist = OrderedFeatureNames(lockablefeatures);
             
-                foreach (var item in lockablefeatures)
-                {
-                    listofOrderedlockablefeatures.Add(item);
-                }
-
-                foreach (var item in lockallfeatures)
-                {
-                    listofOrderedlockablefeatures.Add(item);
-                }
-
-                // FeatureAndLockAll merges both lists and sorts them by order. For example,
-                // Password1 entries (A,2),(Options,3) plus Password2 entry (B,1) give B, A,
-                // Options.
-                featurePwd1Softswitch = listofOrderedlockablefeatures.OrderBy(x => x.Item2).Select(x => x.Item1).ToList();
+            // FeatureAndLockAll merges both lists and sorts them by order. For example, Password1
+            // entries (A,2),(Options,3) plus Password2 entries (B,1),(A,2) give B, A, Options.
+            var lockallfeatureslist = OrderedFeatureNames(lockablefeatures.Concat(lockallfeatures));
            
            
             featureOEM.Programming = subDevice.Programming;
             featureOEM.Locakable = subDevice.Lockable;
             featureOEM.PgmName = subDevice.PgmName;
             featureOEM.FeatureAndLock = lockablefeatureslist;
-            featureOEM.FeatureAndLockAll = featurePwd1Softswitch;
+            featureOEM.FeatureAndLockAll = lockallfeatureslist;
             // The initial code comes from the sub device's scale-resolved Pwd1-1:Password
             // property.
             featureOEM.Code = ((MPCPropertyMapper.GetScaleResolvedProperty<string>(subDevice, "Pwd1-1:Password")));
@@ -166,64 +156,64 @@
         }
 
         /// <summary>
-        /// Listofs the features protected by password2.
-        /// </summary>
-        /// <param name="lockallfeatures">The lockallfeatures.</param>
+        /// Sorts the entries by feature order and returns each feature name once.
+        /// </summary>
+        /// <param name="features">The feature names with their order.</param>
+        /// <returns>The distinct feature names in display order.</returns>
+        private static List<string> OrderedFeatureNames(IEnumerable<Tuple<string, int>> features)
+        {
+            List<string> featurenames = new List<string>();
+
+            // OrderBy is stable, so entries with equal order keep their insertion order. A
+            // repeated name keeps the place of its first, lowest ordered entry.
+            foreach (var feature in features.OrderBy(x => x.Item2))
+            {
+                if (!featurenames.Contains(feature.Item1))
+                {
+                    featurenames.Add(feature.Item1);
+                }
+            }
+            return featurenames;
+        }
+
+        /// <summary>
+        /// Determines whether the sub device has a soft switch off setting to list under Options.
+        /// </summary>
+        /// <param name="subDevice">The sub device.</param>
         /// <returns></returns>
-        private static List<Tuple<string, int>> ListofFeaturesProtectedByPwd2(List<SubDevice> lockallfeatures)
-        {
-            List<Tuple<string, int>> featureandlockall = new List<Tuple<string, int>>();
-
-            foreach (var item in lockallfeatures)
-            {
-                var feature = item;
-                // Each sub device is matched to every row in SubdeviceFeatureNameList with its
-                // PgmName. Sub devices without rows add nothing, and repeated rows add repeated
-                // entries.
-                var featureslist = DataModelHelper.Instance.SubdeviceFeatureNameList.Where(x => x.SubdeviceName == feature.PgmName).ToList();
-
-                foreach (var featureitem in featureslist)
-                {
-                    featureandlockall.Add(new Tuple<string, int>(featureitem.FeatureName, featureitem.FeatureOrder));
-                }
-            }
-            return featureandlockall;
-        }
-
-        /// <summary>
-        /// Listofs the lockable features password1.
-        /// </summary>
-        /// <param name="listoflockablefeatures">The listoflockablefeatures.</param>
-        /// <returns></returns>
-        private static List<Tuple<string, int>> ListofLockableFeaturesPassword1(List<SubDevice> listoflockablefeatures)
+        private static bool HasSoftSwitchOff(SubDevice subDevice)
+        {
+            return SoftSwitchSubDevices.Contains(subDevice.PgmName)
+                && subDevice.PropertyList.Any(x => x.PgmName.Contains(SoftSwitchOffProperty));
+        }
+
+        /// <summary>
+        /// Lists the features of the given password protected sub devices with their order.
+        /// </summary>
+        /// <param name="protectedSubDevices">The sub devices protected by one password.</param>
+        /// <returns>The entries in table order; names can repeat.</returns>
+        private static List<Tuple<string, int>> ListofProtectedFeatures(List<SubDevice> protectedSubDevices)
         {
             List<Tuple<string, int>> featureandlockitems = new List<Tuple<string, int>>();
           
-                foreach (var item in listoflockablefeatures)
-                {
-
-                    var feature = item;
-                    var featureslist = DataModelHelper.Instance.SubdeviceFeatureNameList.Where(x => x.SubdeviceName == feature.PgmName).ToList();
-
-                    foreach (var featureitem in featureslist)
+            foreach (var subDevice in protectedSubDevices)
+            {
+                // Each sub device is matched to every row in SubdeviceFeatureNameList with its
+                // PgmName. Sub devices without rows add nothing.
+                var featureslist = DataModelHelper.Instance.SubdeviceFeatureNameList.Where(x => x.SubdeviceName == subDevice.PgmName).ToList();
+
+                foreach (var featureitem in featureslist)
+                {
+                    featureandlockitems.Add(new Tuple<string, int>(featureitem.FeatureName, featureitem.FeatureOrder));
+
+                    // Options directly follows each row, which fixes its place among entries of
+                    // equal order; OrderedFeatureNames drops the repeats.
+                    if (HasSoftSwitchOff(subDevice))
                     {
-                        // OTConfig-1 and OTConfig-2 rows are added like any other row. In
-                        // addition, if the sub device has any property whose name contains
-                        // SoftSwitchOff, an Options entry with order 3 is added once per matching
-                        // row.
-                        if(featureitem.SubdeviceName =="OTConfig-1" || featureitem.SubdeviceName == "OTConfig-2")
-                        {
-                            featureandlockitems.Add(new Tuple<string, int>(featureitem.FeatureName, featureitem.FeatureOrder));
-
-                            if (feature.PropertyList.Where(x => x.PgmName.Contains("SoftSwitchOff")).Any())
-                            { featureandlockitems.Add(new Tuple<string, int>(Syrovio.Tuner4TRONIC.Resources.Properties.Resources.IDS_Options,3)); }
-                        }
-                        else
-                        {
-                            featureandlockitems.Add(new Tuple<string, int>(featureitem.FeatureName, featureitem.FeatureOrder));
-                        }
+                        featureandlockitems.Add(new Tuple<string, int>(Syrovio.Tuner4TRONIC.Resources.Properties.Resources.IDS_Options, OptionsFeatureOrder));
                     }
                 }
+            }
            
             return featureandlockitems;
         }
